When a run backs transaction rows out of the parent's totals, a row whose document code has no matching document-type row is dropped without a trace. The caller cannot tell that case from a document type that deliberately has no "+" or "-" sign, so the totals may be incomplete while looking correct. After a run, the caller should be able to read how many rows were left out for this reason and which document codes were involved, each code once. Rows excluded by the transfer flag must not be counted. The totals and the choice of accepted rows must stay as they are.

Range decides whether a row takes part in the totals. It first requires tableSDokLink10.Przych.Plus_minus_P to be "+" or "-", and then requires that ve_Nieprzekazane is set or that the row's PrzeTran is true. Both failures end in the same bare return false, so nothing records why a row was refused.

The sign test hides two different situations. A document type can exist and have neither sign, which is a deliberate way to keep its transactions out of the totals. A document code can also have no document-type row at all, which points to a gap in the reference data. In that second case the lookup probably leaves the sign empty, so the row fails the same test and its quantity and value silently stay in the totals. I want the caller to be able to recognise the second case.

The sign alone cannot separate the two, because it may be empty in both. Comparing the linked SyDok with the transaction's SyDok is tempting, but it becomes ambiguous when the transaction's own code is empty. The direct evidence is DataSource10tableSDok: its comment says that it is re-run for each transaction row, so HasRow(0) answers whether the current code has a match. I ask it inside Range, which needs no additional flag in the lookup code. If the data source is null there is no evidence either way, and I do not report the row as missing.

The order of the two tests matters here. Today the sign test returns before the transfer test is reached. If I counted at that point without looking further, I would also report rows that the user has excluded through the transfer flag. I therefore compute the transfer condition first, into a local called TransferAccepted, and use it both for the count and for the second test. The condition only reads two flags, so evaluating it earlier does not change which rows Range accepts.

Take a row with code "AB" that has no document-type row, with ve_Nieprzekazane false and PrzeTran true, and assume the sign is empty. Under the present lines, the first condition holds and Range returns false, with no other effect. Under the new lines, TransferAccepted is true and HasRow(0) is false, so the row count goes from 0 to 1 and "AB" is kept. Range still returns false, so the row is still left out of the totals.

Now take the same row with PrzeTran false. TransferAccepted is false, so the row is refused as before and the count stays at 0. If the document type exists but its sign is empty, HasRow(0) is true and the count also stays at 0. If three accepted-by-transfer rows have the unmatched codes "AB", "AB" and "CD", the count is 3 and the code list holds "AB" and "CD". The caller needs both results: the count shows how much is affected, and the codes show what to repair.

I considered throwing an exception or showing a message for an unmatched code. Either would change a run that completes today, and this class has no way of knowing whether the caller wants to interrupt a printout. Treating an unmatched code as "+" or "-" would be a guess that alters the totals. Reporting is the smallest change that removes the silence, and it leaves the decision to the parent.

The results have to outlive the data source. The parent Wydruk obtains the object through Provide, calls Run on it and keeps the reference, but the header comment says that Terminate drops both data sources. I therefore store the count and the codes in fields of this class and expose them through read-only properties. Run clears them at its start, so a second Run on the same object reports only its own rows. The codes are returned as a new string array, so a caller cannot alter the stored list. ArrayList comes from System.Collections, which the class probably imports already, but that has to be checked.

For recognising a repeated code I use Strings.StrEquals, the same comparison that Range uses for the sign, so codes are compared by the program's own string rule. The search is linear, which is acceptable because only distinct unmatched codes are kept. The existing calls from Wydruk stay valid, because no signature changes. Wydruk does not display the new information by itself; that would be a separate step there.

A test should pin down four rows: an unmatched code that passes the transfer test, an unmatched code that fails it, a matched type without a sign, and a matched type with "+". Only the first should be counted, and only the last should be accepted. The test should also repeat one unmatched code to check that it is listed once, read both results after Run has returned, and run the object twice to confirm that the numbers do not accumulate.

@@ -6,7 +6,10 @@
  * row after another. DataInitialize fills tabletran from the current row and looks up the matching
  * document-type row in tableSDokLink10 by its SyDok. Range keeps only rows whose document type has
  * a "+" or "-" sign and that pass the transfer-flag test, and RowInitialize then adjusts the
- * totals. Terminate detaches the SyDok change handler and drops both data sources.
+ * totals. A row that passes the transfer-flag test but has no document-type row is left out too;
+ * Range counts it and keeps its document code, and the caller can read both after Run. Terminate
+ * detaches the SyDok change handler and drops both data sources, but keeps that count and those
+ * codes.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,30 @@
 /// </summary>
 private DataEngine DataSource10tableSDok; 
 public TableSDok tableSDokLink10 = new TableSDok();
+private int missingDocumentTypeRows = 0;
+private ArrayList missingDocumentCodes = new ArrayList();
+/// <summary>
+/// Number of rows that the last Run left out of the totals because their document code has no
+/// document-type row. Rows refused by the transfer-flag test are not counted.
+/// </summary>
+public virtual int MissingDocumentTypeRows
+{
+  get
+  {
+    return missingDocumentTypeRows;
+  }
+}
+/// <summary>
+/// The document codes of the rows counted in MissingDocumentTypeRows, each code once, in the order
+/// in which they were met.
+/// </summary>
+public virtual string[] MissingDocumentCodes
+{
+  get
+  {
+    return (string[]) missingDocumentCodes.ToArray(typeof(string));
+  }
+}
 public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 /// <summary>
@@ -188,6 +215,9 @@
 public virtual void Run() 
 { 
   executionControl = new ExecutionControl('M', true, true, true, true); 
+  // Each Run reports only its own rows without a document type.
+  missingDocumentTypeRows = 0; 
+  missingDocumentCodes.Clear(); 
   // Attached before InitDatabase; DataInitialize detaches it while it fills fields and attaches it
   // again afterwards.
   RegisterUpdateHandlers(); 
@@ -379,21 +409,51 @@
 /// <summary>
 /// Accepts a row only if its document type's Przych sign is "+" or "-", and only if the
 /// not-transferred flag is set or the row is marked transferred. For example, with the flag clear,
-/// a row whose PrzeTran is false is rejected.
+/// a row whose PrzeTran is false is rejected. A row that fails only because its document type does
+/// not exist is noted for the caller.
 /// </summary>
 private bool Range() 
 { 
+  bool TransferAccepted = ( ! parent.parent.parent.parent.ve_Nieprzekazane.Tak_Nie_P && tabletran.PrzeTran.Tak_Nie_P) || parent.parent.parent.parent.ve_Nieprzekazane.Tak_Nie_P; 
   if ( ! (Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink10.Przych.Plus_minus_P, "-"))) 
   { 
+    if (TransferAccepted && IsDocumentTypeMissing()) 
+    { 
+NoteMissingDocumentType(); 
+    } 
 return false; 
   } 
-  if ( ! (( ! parent.parent.parent.parent.ve_Nieprzekazane.Tak_Nie_P && tabletran.PrzeTran.Tak_Nie_P) || parent.parent.parent.parent.ve_Nieprzekazane.Tak_Nie_P)) 
+  if ( ! TransferAccepted) 
   { 
 return false; 
   } 
   return true; 
 } 
 /// <summary>
+/// True when the document-type query, last run for the current row, found nothing. A document type
+/// that exists without a "+" or "-" sign is not missing.
+/// </summary>
+private bool IsDocumentTypeMissing() 
+{ 
+  return DataSource10tableSDok != null && ! DataSource10tableSDok.HasRow(0); 
+} 
+/// <summary>
+/// Counts the current row and keeps its document code unless that code is already kept.
+/// </summary>
+private void NoteMissingDocumentType() 
+{ 
+  missingDocumentTypeRows++; 
+  string DocumentCode = tabletran.SyDok.SY_dokumentu_Z; 
+  foreach (string KnownCode in missingDocumentCodes) 
+  { 
+    if (Strings.StrEquals(KnownCode, DocumentCode)) 
+    { 
+return; 
+    } 
+  } 
+  missingDocumentCodes.Add(DocumentCode); 
+} 
+/// <summary>
 /// Forwards the key to each sub-program present and returns false whatever they do.
 /// </summary>
 public virtual bool ProcessKeys(bool sendKeyBack)
